Several main-window commands ask for confirmation before they touch the drive: the coldstart menu item, NV load from permanent memory, and unconfigure to factory defaults. The drive-command tests only ever answer "Yes", so nothing checks that answering "No" leaves the drive alone. A regression there would silently coldstart a drive, throw away unsaved parameters, or wipe a configuration for good. The jog speed box test also only checks that a letter is refused, not that digits and backspace still get through. The tests should cover the declined prompts and the accepted keystrokes.

The drive-command tests drive MainForm through its own handlers and script the modal dialogs with Dialogs.Answer. In J10, J15 and J16 the script is always Dialogs.Answer("Yes", "OK") right before mnuColdstart_Click, mnuNVLoad_Click or mnuUnconfigure_Click. The positive paths are well pinned: a changed PEMAX (parameter 199) is rolled back by the coldstart and by the NV load, and unconfigure leaves 262144 in 199 and 0 in 1024 even after a later coldstart. The other branch of each prompt is never taken, so "the user said no" is untested. That branch matters most, because these are the destructive commands. Unconfigure in particular is documented by the test's own name as resetting the drive "for good".

The natural spot for each declined case is just before the existing accepted call, in the same state. In J10 PEMAX has just been set to 4321 and not saved. Answering "No" to the coldstart prompt must leave 4321 in place. Today nothing asserts that. After the new lines, Value(0, 199) must read 4321 after the declined call, and then the existing "Yes" call must bring back the original pemax. The prompt text "Would you like to perform a coldstart of the drive?" is asserted on the declined call as well, so the test proves the question was really asked and refused. It does not pass just because the handler returned early.

J15 gets the same pattern. PEMAX is 900. Declining NV load must leave 900, and only the following accepted load may restore pemax. J16 needs one step more, because unconfigure writes to permanent memory. Checking the live values after a refusal is not enough, since a reset that only reached permanent memory would show up after the next coldstart. So after declining, the test checks 500 in 199 and 1 in 1024. It then coldstarts through comm.coldstart4000 and checks the same two values again. The test saved exactly those values with saveParameters4000 just before, so they are what a coldstart must bring back if nothing was reset. The accepted path then proceeds as before. The err string is already declared for the later coldstart, so the second use just reassigns it rather than declaring it twice.

I reuse Dialogs.Answer with a single "No" rather than inventing a cancel path. The file already passes button captions as strings, and the confirmations here are yes/no questions. Once the user declines, no follow-up "OK" box should appear, so one answer is enough. Every original assertion stays where it was. The declined blocks only come before them, and each one re-arms the dialog script with "Yes", "OK" for the existing call.

For the jog speed box, J12 checks that txtJOG_KeyPress sets Handled for 'x'. A filter that swallowed every key would pass that check just as well, and the box would then be unusable from the keyboard. I add a digit '7' and a backspace '\b' and assert that Handled stays false for both. Those are the keystrokes a user needs to type or fix a speed. A numeric filter that lets control characters through is the usual shape of such a handler, but that still has to be confirmed against the handler when the test runs.

As an example, take J16 with the saved state 199 = 500 and 1024 = 1. Under the present lines, a mnuUnconfigure_Click that ignored the answer would pass, because the test never answers "No". Under the new lines, the same fault makes the declined block read 262144 in 199 or 0 in 1024, either at once or after the coldstart, and the test fails there. With correct behaviour the declined block reads 500 and 1. The accepted block then still sees the factory default 262144 and 0 after its own coldstart, exactly as before.

One subtlety is that Dialogs.Saw probably reports any message seen so far. The later Saw of the coldstart prompt in J10 can therefore already be satisfied by the declined call. That does not weaken the accepted path, because the restored pemax value is asserted directly right after it. The cleanup at the end of J16 still puts pemax back and saves, so the drive is left as the other tests expect.

@@ -82,6 +82,10 @@
 
 			double pemax = Value(0, 199);
 			comm.PutValue4000(199, 4321);
+			Dialogs.Answer("No");
+			Call(main, "mnuColdstart_Click", null, EventArgs.Empty);
+			Assert.True(Dialogs.Saw("Would you like to perform a coldstart of the drive?"));
+			Assert.Equal(4321, Value(0, 199));									// declined: the unsaved change stays
 			Dialogs.Answer("Yes", "OK");
 			Call(main, "mnuColdstart_Click", null, EventArgs.Empty);
 			Assert.True(Dialogs.Saw("Would you like to perform a coldstart of the drive?"));
@@ -133,6 +137,12 @@
 			KeyPressEventArgs key = new KeyPressEventArgs('x');
 			Call(main, "txtJOG_KeyPress", speed, key);
 			Assert.True(key.Handled);											// a letter is not typed
+			KeyPressEventArgs digit = new KeyPressEventArgs('7');
+			Call(main, "txtJOG_KeyPress", speed, digit);
+			Assert.False(digit.Handled);										// a digit is typed
+			KeyPressEventArgs back = new KeyPressEventArgs('\b');
+			Call(main, "txtJOG_KeyPress", speed, back);
+			Assert.False(back.Handled);											// and backspace still edits
 			double vjog = Value(0, 289);
 			speed.Text = "x";													// pasted
 			Call(main, "txtJOG_Leave", speed, EventArgs.Empty);
@@ -194,6 +204,9 @@
 			MainForm main = Online(errors, comm);
 			double pemax = Value(0, 199);
 			comm.PutValue4000(199, 900);
+			Dialogs.Answer("No");
+			Call(main, "mnuNVLoad_Click", null, EventArgs.Empty);
+			Assert.Equal(900, Value(0, 199));									// declined: nothing is loaded
 			Dialogs.Answer("Yes", "OK");
 			Call(main, "mnuNVLoad_Click", null, EventArgs.Empty);
 			Assert.Equal(pemax, Value(0, 199));
@@ -212,10 +225,18 @@
 			comm.PutValue4000(199, 500);
 			comm.PutValue4000(1024, 1);
 			comm.saveParameters4000();
+			Dialogs.Answer("No");
+			Call(main, "mnuUnconfigure_Click", null, EventArgs.Empty);
+			Assert.Equal(500, Value(0, 199));									// declined: the drive is left as it is
+			Assert.Equal(1, Value(0, 1024));
+			string err = "";
+			comm.coldstart4000(ref err);
+			Assert.Equal(500, Value(0, 199));									// and nothing was reset in permanent memory
+			Assert.Equal(1, Value(0, 1024));
 			Dialogs.Answer("Yes", "OK");
 			Call(main, "mnuUnconfigure_Click", null, EventArgs.Empty);
 			Assert.True(Dialogs.Saw("Coldstart successful!!!"));
-			string err = "";
+			err = "";
 			comm.coldstart4000(ref err);
 			Assert.Equal(262144, Value(0, 199));								// the default survives a later coldstart
 			Assert.Equal(0, Value(0, 1024));
